A leaderboard row accepts a player profile but never shows that player's picture: the profile is ignored and no icon ever appears. A row filled with a profile should show the player's picture, with the row's default icon in its place until the picture has loaded, including when it arrives late. Refilling a row must leave a single icon for the new player, and none if there is no profile. Rows filled without a profile, or not set up to hold an icon, must keep working without one. This matters because players recognise each other by picture.

The row class already has most of what an icon needs. `createIcon` builds an unlit material, puts a texture on it, instantiates `iconPrefab` under the row and places it at `targetPos`. `Update` is ready to switch that icon on and off against the panel's clip range. What is missing is the step between them: `addItem` finishes by setting the collider's `enabled` flag and returns, without handing its `playerProfile` to anything. `target` therefore stays null, and the condition at the top of `Update` is never true.

Take a row filled with rank 4 and a profile whose `image` is already loaded. Under the present lines the labels are set, the collider is set, `target` is null and nothing is drawn for the player. Under the new lines `addItem` ends by passing the profile to `showProfileIcon`, which reads `image`, finds a texture and calls `createIcon` with it, so the picture is there as soon as the row is filled.

The harder input is a profile whose `image` is still null when the row is filled. Social platforms generally fetch avatars in the background, so this is probably the common case. Reading the property once would leave such a row on the default icon for good. So `showProfileIcon` falls back to `defalutIcon`, and `Update` keeps asking through `refreshIcon`. If `image` is null for the first frames and then returns a texture, the first frame in which the icon is active and the texture is there swaps it in.

I compare the profile's image with the texture currently on display, held in `iconTexture`, instead of setting a one-time "loaded" flag. Some platforms may return a placeholder texture first and replace it later, and a flag would freeze the placeholder. With the comparison, a null image changes nothing, an image equal to the one displayed changes nothing, and only a different texture reaches `createIcon`. The price is one property read per active icon per frame, which I find acceptable for a list of rows.

A coroutine that waits for the image is the obvious alternative. I decide against it because a coroutine cannot be started on an inactive object, and a list may well fill its rows before turning them on. It would also have to be stopped whenever a row is refilled, or a late picture for the previous player could land on the new one. Polling from `Update` has neither problem: `profile` is overwritten at each fill, and only the current one is ever asked.

`Update` needs a small reshaping for this. Today its single condition tests `target` and then `uiPanel` twice, so a missing panel would also block the image swap. I return early when there is no icon, and make only the clip handling depend on the panel. The refresh then runs if `target.activeSelf` is true, so an icon scrolled out of the clip area is not polled and catches up when it comes back. The clip comparison itself I leave alone.

`createIcon` as it stands is not safe to call more than once. Each call makes a new material and a new instance, and `target` simply moves on to the newest. Calling it with the default icon and then with the loaded picture would leave two objects at the same spot, with only the second one controlled by `Update`. Under the new lines the second call finds `target` set, changes `_MainTex` on the existing material and returns, so there is one icon throughout. The comment describing the old behaviour has to change with it.

That reuse depends on the renderer drawing with the very material that `mat` refers to. I assign it through `sharedMaterial`, which states that directly and involves no per-renderer copy, so a later `SetTexture` on `mat` reaches the screen. Every icon still gets its own material, so rows do not affect each other's pictures.

Refilling a row is the next case. If a row showed one player and is then filled for another whose picture is not loaded, `createIcon` puts `defalutIcon` on the existing object at once, so the wrong face does not linger. If the refill has no profile, `removeIcon` destroys the object and its material and clears both references. The same method runs from `OnDestroy`, because a material created in code is not freed merely by destroying the object that uses it.

Existing callers must not notice any of this. I know that the game controller passes null for the profile, and that another scene builds the component in code and assigns just the three label objects. With a null profile `removeIcon` finds `mat` null and does nothing, so that row looks as it does today. For a row built in code that does receive a profile, `iconPrefab` and `targetPos` may be unset, and instantiating would throw. The check in `showProfileIcon` treats that as a row with no icon and leaves the labels working.

Tests should use a fake profile whose `image` can be set from outside. They should pin down that a null image gives one child icon carrying `defalutIcon`, that setting the image and letting a frame pass changes the texture on that same object, and that a second fill still leaves one icon. A refill with null should leave none, and a profile on a row without a prefab should not throw. One thing still to be checked by hand is the prefab's scale and layer in a real list, since the icon has probably never been displayed there.

@@ -1,8 +1,9 @@
 /*
- * Fills one leaderboard row's rank, ID and score labels and, once createIcon has placed an icon
- * under the row, shows or hides that icon depending on whether the row lies inside the panel's
- * clip area. Call addItem first, because it finds the UIPanel whose clip range Update reads;
- * Update does nothing until both the panel and the icon exist.
+ * Fills one leaderboard row's rank, ID and score labels. When addItem receives a player profile,
+ * it also places an icon under the row, with defalutIcon standing in until the profile's image
+ * is loaded. Update shows or hides that icon depending on whether the row lies inside the
+ * panel's clip area, and swaps in the image. Call addItem first, because it finds the UIPanel
+ * whose clip range Update reads; Update does nothing until the icon exists.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     private GameObject itemPanel;
     private Material mat;
     private GameObject target;
+    private Texture2D iconTexture;
+    private UnityEngine.SocialPlatforms.IUserProfile profile;
     private UIPanel uiPanel;
     private UIGrid uiGrid;
     private float y;
@@ -36,7 +39,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (target != null && uiPanel != null && uiPanel != null)
+        if (target == null)
+        {
+            return;
+        }
+
+        if (uiPanel != null)
         {
             y = uiPanel.clipRange.y;
             w = uiPanel.clipRange.w;
@@ -51,6 +59,12 @@
             {
                 target.SetActive(true);
             }
+        }
+
+        // A hidden icon is not polled; it catches up once the row scrolls back into view.
+        if (target.activeSelf)
+        {
+            refreshIcon();
         }
 	}
 
@@ -87,20 +101,71 @@
         }
 
         gameObject.GetComponent<Collider>().enabled = hasCollider;
+
+        showProfileIcon(playerProfile);
     }
 
+    // Shows the profile's image, or defalutIcon while that image is not loaded yet. A row without
+    // a profile, or without the prefab and position an icon needs, shows no icon.
+    private void showProfileIcon(UnityEngine.SocialPlatforms.IUserProfile playerProfile)
+    {
+        profile = playerProfile;
+
+        if (profile == null || iconPrefab == null || targetPos == null)
+        {
+            removeIcon();
+            return;
+        }
+
+        Texture2D image = profile.image;
+        createIcon(image != null ? image : defalutIcon);
+    }
+
+    private void refreshIcon()
+    {
+        Texture2D image = profile != null ? profile.image : null;
+
+        if (image != null && image != iconTexture)
+        {
+            createIcon(image);
+        }
+    }
 
     private void createIcon(Texture2D icon)
     {
+        iconTexture = icon;
+
+        // An icon that already exists only gets the new texture.
+        if (target != null)
+        {
+            mat.SetTexture("_MainTex", icon);
+            return;
+        }
+
         mat = new Material(Shader.Find("Unlit/Texture"));
         mat.SetTexture("_MainTex", icon);
 
-        // Each call builds a new material and icon, and target points to the newest one.
         target = Instantiate(iconPrefab) as GameObject;
         target.transform.parent = transform;
         target.transform.localPosition = targetPos.transform.localPosition;
         target.transform.localRotation = targetPos.transform.localRotation;
 
-        target.GetComponent<Renderer>().material = mat;
+        target.GetComponent<Renderer>().sharedMaterial = mat;
+    }
+
+    private void removeIcon()
+    {
+        if (mat != null)
+        {
+            Destroy(target);
+            Destroy(mat);
+            target = null;
+            mat = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        removeIcon();
     }
 }
